The chase camera tests only ever try a car that points along world z and moves at 10 m/s. A camera that ignored the car's heading, or sat at one fixed distance whatever the speed, would pass them all, although one test's name promises that the camera falls back as the car speeds up. Please cover several forward speeds up to the camera's maximum and cars pointing other ways, both driving forward and reversing. Also cover a car that slows down, so that the camera is seen to close in again. The present checks must stay as strict as they are.

Both chase camera tests build their car through ChaseCamera, which takes a world velocity and never turns the car. One passes (0, 0, 10) and the other (0, 0, -10). The car therefore always points along world z, and its speed is always 10 m/s. Both tests then expect the camera at (0, 2, carPos.z - 6.75), with the heading and the distance written straight into the numbers.

That leaves two holes. The first is heading: "behind the car" and "towards negative world z" are the same place in every present case. A camera that trails along world z and never looks at the car's rotation satisfies both position checks. The second is speed. The forward test says in its name that the camera goes farther as the car speeds up, but it samples one speed, so a constant 6.75 would satisfy it too. The comment there states the rule, a radius of 6 plus a share of awayRange, yet only the half share is checked.

I want the helper to take a signed speed along the car's own nose and a heading in degrees. The alternative is to keep the velocity vector and let each test rotate it, but then every caller has to turn the body and the velocity by matching amounts, and a mismatch silently becomes a sideways slide. Both callers drive straight, so speed and heading say exactly what they mean. I turn the GameObject before adding the Rigidbody, so the body starts with its heading and I don't have to rely on a later transform write reaching the physics side. The camera rig is parented to the car with SetParent and false, so it should start behind the car whichever way the car points.

The expected position needs to work for any heading without getting looser. Taking the car's position and adding a rotated offset is tempting, but it would accept a car that drifted sideways or sank, because the expectation would drift with it. Today's expectation fixes x at 0 and y at 2 and takes only z from the car. So I measure how far the car has gone along its intended nose, step back by the distance on that same line, and add 2 m of height. At heading 0 this reduces to (0, 2, carPos.z - distance), which is exactly the present check, and the 0.05 tolerance stays. The nose comes from the heading the test asked for, not from the car's transform, so a car that failed to turn would be caught as well.

Heading first, with numbers. At 10 m/s for 2 seconds with heading 0, the car is at about (0, 0, 20) and the camera is expected at (0, 2, 13.25), under the present lines and the new ones alike. With heading 90 the car ends near (20, 0, 0) and the new expectation is (13.25, 2, 0). A camera that trails along world z would sit at (20, 2, -6.75), more than 9 m off, so it fails there while passing everything today.

Speed next. At 5 m/s the share of maxAwaySpeed is a quarter, so the distance is 6 + 0.375 = 6.375; at 20 m/s the share is whole and the distance is 7.5. A camera stuck at 6.75 would be wrong by 0.375 in the first case and 0.75 in the second, both far beyond the 0.05 tolerance. The present lines ask only about 10 m/s, where it is right.

The forward test also checks that the car really moved, with carPos.z > 19f. That number only fits 10 m/s along z, so it becomes the distance travelled along the car's forward direction compared with 1.9 times the speed. For the original case that is still 19; for 5 m/s it is 9.5 and for 20 m/s it is 38. The checks on the look direction and on the missing parent stay and now run for every speed and heading.

Reversing needs headings too, because whether a car is sliding probably depends on the angle between its nose and its velocity, and a mistake there could hide while the two share a world axis. I keep 10 m/s and use headings 0, 90 and -135, the last so that neither x nor z is zero. The distance travelled comes out negative, about -20, and the same formula puts the camera at about -26.75 along the nose, still behind the car.

Separate speeds, each starting fresh, cannot show whether the distance comes back down. One more test starts at 20 m/s, expects 7.5, drops the car to 5 m/s and expects 6.375 after another 2 seconds. If the camera eases towards its distance, 2 seconds is probably enough, since the present test already settles within tolerance in that time, but that deserves a look when the test first runs.

I leave out speeds above 20 m/s, a standing car and a car that slides sideways. The lines I am working from give no rule for the camera past its maximum or during a slide, and I would be guessing the expected values. The two existing tests become theories, which Xunit already provides, so no new import is needed.

@@ -14,13 +14,25 @@
             Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " got " + actual);
         }
 
-        /// <summary>A car body gliding at the given velocity and a chase camera placed 6 m behind
+        /// <summary>Checks that the camera is 2 m up and the given distance behind a car that
+        /// drives from the origin along the given heading (degrees about y).</summary>
+        static void NearBehind(Rigidbody car, float heading, float distance, CameraFollowCar follow)
+        {
+            Vector3 nose = Quaternion.Euler(0, heading, 0) * Vector3.forward;
+            float travelled = Vector3.Dot(car.transform.position, nose);
+            Near(nose * (travelled - distance) + new Vector3(0, 2, 0), follow.transform.position, 0.05f);
+        }
+
+        /// <summary>A car body turned to the given heading (degrees about y), gliding along its own
+        /// nose at the given speed (negative: in reverse), and a chase camera placed 6 m behind
         /// and 2 m above it, as the scene places it.</summary>
-        static CameraFollowCar ChaseCamera(Vector3 velocity, out Rigidbody car)
+        static CameraFollowCar ChaseCamera(float speed, float heading, out Rigidbody car)
         {
-            car = new GameObject("Car").AddComponent<Rigidbody>();
+            GameObject body = new GameObject("Car");
+            body.transform.rotation = Quaternion.Euler(0, heading, 0);
+            car = body.AddComponent<Rigidbody>();
             car.useGravity = false;
-            car.velocity = velocity;
+            car.velocity = body.transform.forward * speed;
             GameObject cam = new GameObject("CameraRig");
             cam.SetActive(false);
             cam.transform.SetParent(car.transform, false);
@@ -32,31 +44,53 @@
             return follow;
         }
 
-        [Fact]
-        public void ChaseCameraFollowsTheMovingCarFartherAsItSpeedsUp()
+        [Theory]
+        [InlineData(5f, 0f, 6.375f)]
+        [InlineData(10f, 0f, 6.75f)]
+        [InlineData(20f, 0f, 7.5f)]
+        [InlineData(10f, 90f, 6.75f)]
+        [InlineData(10f, -135f, 6.75f)]
+        public void ChaseCameraFollowsTheMovingCarFartherAsItSpeedsUp(float speed, float heading, float distance)
         {
-            CameraFollowCar follow = ChaseCamera(new Vector3(0, 0, 10), out Rigidbody car);
+            CameraFollowCar follow = ChaseCamera(speed, heading, out Rigidbody car);
 
             EngineHost.Wait(2f);
 
             Vector3 carPos = car.transform.position;
-            Assert.True(carPos.z > 19f, "the body did not move: " + carPos);
-            // 10 m/s is half of maxAwaySpeed (20): the radius grows from 6 by half of awayRange (1.5).
-            Near(new Vector3(0, 2, carPos.z - 6.75f), follow.transform.position, 0.05f);
+            Assert.True(Vector3.Dot(carPos, car.transform.forward) > 1.9f * speed, "the body did not move: " + carPos);
+            // The radius grows from 6 by the speed's share of maxAwaySpeed (20) times awayRange (1.5):
+            // 10 m/s is half of the one, so it adds half of the other.
+            NearBehind(car, heading, distance, follow);
             Near((carPos - follow.transform.position).normalized, follow.transform.forward);
             Assert.Null(follow.transform.parent);
         }
 
-        [Fact]
-        public void ChaseCameraStaysBehindACarThatReverses()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(-135f)]
+        public void ChaseCameraStaysBehindACarThatReverses(float heading)
         {
-            CameraFollowCar follow = ChaseCamera(new Vector3(0, 0, -10), out Rigidbody car);
+            CameraFollowCar follow = ChaseCamera(-10f, heading, out Rigidbody car);
 
             EngineHost.Wait(2f);
 
             // Driving straight backwards counts as no slide: no orbit around the car.
-            Vector3 carPos = car.transform.position;
-            Near(new Vector3(0, 2, carPos.z - 6.75f), follow.transform.position, 0.05f);
+            NearBehind(car, heading, 6.75f, follow);
+        }
+
+        [Fact]
+        public void ChaseCameraClosesInAgainWhenTheCarSlows()
+        {
+            CameraFollowCar follow = ChaseCamera(20f, 0f, out Rigidbody car);
+
+            EngineHost.Wait(2f);
+            NearBehind(car, 0f, 7.5f, follow);
+
+            // From full maxAwaySpeed down to a quarter of it.
+            car.velocity = car.transform.forward * 5f;
+            EngineHost.Wait(2f);
+            NearBehind(car, 0f, 6.375f, follow);
         }
 
         [Fact]
